On iOS the login screen makes room for the safe area only at the top and bottom. When a phone with a sensor housing is held in landscape, the side insets are ignored, so the form and the logo can run under the housing or the rounded corners. The insets are also picked up only when the page appears or its orientation changes, so a value that settles later is missed.

Please keep the login content clear of all four insets, and keep it right whenever they change. Portrait spacing and other platforms should stay as they are.

The login page reads the iOS safe-area insets in two handlers, OnAppearing and OnOrientationChanged, and both hand the value to SetSafeArea. That method takes a full Thickness but uses only half of it: Top becomes the logo's top margin and Bottom becomes the grid's bottom padding. Left and Right are replaced with literal zeros. The comment there says as much, so this is how the method is written to behave, and it is a portrait view of the world.

That works while the housing is at the top of the screen. In landscape the platform moves the clearance to the sides, and the page is told about it but drops it. Take insets of (47, 0, 47, 21). Today the logo gets a margin of (0, 0, 0, 0) and the grid a padding of (0, 0, 0, 21), so nothing holds the content away from either side. It is awkward that the page goes to the trouble of reading the insets again on an orientation change, and then ignores the two values that matter most in the new orientation.

The grid is the simple part: its padding should become (Left, 0, Right, Bottom), which gives (47, 0, 47, 21) for the same input. The logo needs more care, because the code-behind does not say whether LogoImage sits inside ContentGrid or beside it. If it is inside, the padding already moves it in, and side margins on top would count the inset twice, leaving 94 units on each side. If it is beside the grid, it needs the margins itself.

I could settle that by checking the markup and writing in one answer, but then the arithmetic depends silently on a layout that somebody may rearrange later. A short walk up the Parent chain answers the question from the real element tree. With the logo outside the grid, the example gives it a margin of (47, 0, 47, 0); with the logo inside, it stays at (0, 0, 0, 0) and the grid's padding does the work. The walk covers a few levels at most and runs only when insets are applied, so its cost does not matter.

The second half of the need is timing. Both present triggers read whatever value the page holds at that moment. The platform renderer sets the insets on the page, probably during its own layout pass, so an orientation callback driven by a size change may well come before the new value arrives. With only top and bottom in use, a stale reading costs a little vertical space. Once the sides count, a stale portrait reading would leave the form under the housing, and a stale landscape reading would leave it needlessly narrow in portrait.

The insets are a bindable property, so a change to them goes through OnPropertyChanged on the page. Overriding that and reacting to the name SafeAreaInsets catches every later value without guessing at a delay. I prefer this to posting a deferred re-read after rotation, which would only be a bet on how long layout takes. I keep the name in one constant. The override calls the base method first for every property, so existing notifications still go out, and anything other than that one name goes no further.

The two existing triggers stay. Appearing again should still put the spacing right even if no change has been raised, and the orientation path costs nothing extra. With a third trigger, though, a third copy of the platform check and the read would be hard to defend, so I gather them in ApplySafeArea and let all three call it. The iOS check lives there, which means other platforms still leave the logo margin and the grid padding alone. Applying the same insets twice assigns equal values, so overlapping triggers are harmless.

One thing to watch is that OnPropertyChanged can run while a base constructor is still setting properties, before InitializeComponent has created LogoImage and ContentGrid. The name check keeps those early calls away from the layout code, since the insets should only be raised once a renderer is attached. There is no feedback loop either: the new code changes a child's margin and a grid's padding, neither of which is the page property it listens for.

Portrait must come out as it does now. For (0, 47, 0, 34) the present lines give the logo a top margin of 47 and the grid a bottom padding of 34, with zeros elsewhere. The new lines give the same, because Left and Right are zero whichever branch the logo takes. Both constructors keep their signatures, so the app's start-up paths and the page test that builds a LoginPage with no arguments are unaffected.

A test should pin the portrait case first, then the landscape one with unequal sides, such as (47, 0, 10, 21), so that swapped left and right values would show. It should also cover the logo both inside and outside the grid, and an inset change that arrives with no orientation change. On a device, I still want to check that the page does not also have the platform's own safe-area padding switched on, since that would add to these values.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the login screen. Each constructor builds the page and binds a new
- * LoginViewModel; the string overload passes its data on and sets fromUrl. On iOS, both appearing
- * and orientation changes read the safe-area insets and apply them to the logo and content grid.
+ * LoginViewModel; the string overload passes its data on and sets fromUrl. On iOS, appearing,
+ * orientation changes and changes of the safe-area insets themselves all apply the insets, sides
+ * included, to the logo and content grid.
  * Completing the username entry moves focus to the password entry, and completing the password
  * runs the view model's login command. On load, the page logs an info record and then runs one of
  * two persistent-login checks, chosen by fromUrl.
@@ -11,6 +12,7 @@
 using Skeleton.Mobile.Framework.Controls.Forms.Pages;
 using Skeleton.Mobile.Framework.Error.Log;
 using Skeleton.Mobile.TaskRequestMobile.ViewModels;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -26,6 +28,12 @@
         /// persistent-login check runs.
         /// </summary>
         bool fromUrl = false;
+
+        /// <summary>
+        /// Name of the iOS page property that holds the insets, as OnPropertyChanged reports it.
+        /// </summary>
+        const string SafeAreaInsetsName = "SafeAreaInsets";
+
         public LoginPage() : base(false)
         {
             InitializeComponent();
@@ -49,7 +57,29 @@
             base.OnOrientationChanged(width, height, orientation);
 
             // The insets are read again here as well as in OnAppearing, so the layout follows the
-            // new orientation.
+            // new orientation. Insets that settle later come in through OnPropertyChanged.
+            ApplySafeArea();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ApplySafeArea();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets can change without the page appearing or changing its orientation.
+            if (propertyName == SafeAreaInsetsName)
+            {
+                ApplySafeArea();
+            }
+        }
+
+        void ApplySafeArea()
+        {
             if (Device.RuntimePlatform == Device.iOS)
             {
                 Thickness margin = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
@@ -57,24 +87,30 @@
             }
         }
 
-        protected override void OnAppearing()
+        void SetSafeArea(Thickness margin)
         {
-            base.OnAppearing();
+            // In portrait, insets of (0, 47, 0, 34) give the logo a top margin of 47 and the grid
+            // a bottom padding of 34. In landscape, the side insets pad the grid as well; the logo
+            // takes them itself only if it is outside the grid, so they never count twice.
+            bool logoInGrid = IsInside(LogoImage, ContentGrid);
+            double logoLeft = logoInGrid ? 0 : margin.Left;
+            double logoRight = logoInGrid ? 0 : margin.Right;
 
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-    
-                Thickness margin = On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-                SetSafeArea(margin);
-            }
+            LogoImage.Margin = new Thickness(logoLeft, margin.Top, logoRight, 0);
+            ContentGrid.Padding = new Thickness(margin.Left, 0, margin.Right, margin.Bottom);
         }
 
-        void SetSafeArea(Thickness margin)
+        static bool IsInside(Element child, Element container)
         {
-            // Only the top and bottom insets are used; for example, insets of (0, 47, 0, 34) give
-            // the logo a top margin of 47 and the grid a bottom padding of 34.
-            LogoImage.Margin = new Thickness(0, margin.Top, 0, 0);
-            ContentGrid.Padding = new Thickness(0, 0, 0, margin.Bottom);
+            for (Element parent = child.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == container)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         void PasswordEntry_OnCompleted(object sender, System.EventArgs e)
